An AuftragLeistung can carry a minimum wait greater than its maximum, or a negative wait, and nothing objects. The class summary even admits that FrequenzVon is not checked against FrequenzBis. Such bounds can never be met, yet they are handed on as they are.

Standard data annotations validation of an AuftragLeistung should report these cases, with a message that gives the offending values and names the fields concerned. Rows with one or both bounds missing stay valid, and a maximum of 0 counts as no maximum. Reading and filling an AuftragLeistung must work as before, even for rows already stored with bad bounds.

FrequenzVon and FrequenzBis are two independent nullable integers, mapped to ALE_FREQUENZVON and ALE_FREQUENZBIS, and both are plain auto-properties. Their comments say "the minimum wait" and "the maximum wait", so together they describe a range, but nothing in the class ties one to the other. The class summary says so openly: the code itself does not check that FrequenzVon is no greater than FrequenzBis. That is the defect, a rule that is known and written down but not enforced.

It matters because of where the values go. The interface to the practice system copies them straight into its own Leistung object, as FrequenzVon ?? 0 and FrequenzBis ?? 0, without comparing them. A row with FrequenzVon 14 and FrequenzBis 7 therefore leaves as "wait at least 14, at most 7", which no pair of appointments can satisfy. The mistake then surfaces far from where it was made, if at all. The entity holds both numbers before they are copied anywhere, so it is the natural owner of the rule.

The first idea would be to check in the setters, and I reject it. A setter sees only one of the two values, and the order in which they arrive is not fixed. Changing a valid range of 3 to 7 into 10 to 14 by setting FrequenzVon first passes through 10 to 7, which a strict setter would refuse although the final state is fine. Worse, setters probably also run when the persistence layer fills an object from the table, so a bad row already stored could no longer be loaded, not even to correct it. Swapping the values silently has the same ordering trouble and hides a mistake that a person should look at.

Annotations on the single properties are not enough either. A Range attribute could rule out negative numbers, but the central rule compares two properties, and the stock attributes have nothing for "no greater than that other one". The namespace the class already imports for Key does offer IValidatableObject, which is meant for rules across several members. Implementing it keeps both properties as plain as they are now, and the check runs only when someone validates the finished object. The only extra import is System.Collections.Generic, for the return type of Validate.

Missing bounds need care, since both columns are nullable. I compare the nullable integers directly: in C# a lifted comparison with null is false, so FrequenzVon 5 with FrequenzBis null trips no rule, and neither does a row with both bounds missing. That is the wanted result, because an open range is not a wrong one. No separate HasValue tests are needed, and the conditions read like the rules they express.

The value 0 in FrequenzBis is the subtle case. The interface turns a missing maximum into 0, so on that side "no maximum" and 0 cannot be told apart, and it is quite likely that some rows hold 0 for the same reason. If I compared strictly, FrequenzVon 7 with FrequenzBis 0 would be refused although it probably means "at least 7, no upper limit". So the comparison applies only when FrequenzBis is greater than 0. The price is that a 0 typed by accident goes unreported, which I prefer to rejecting rows that make sense. The comment on FrequenzBis has to say this, or the next reader will take it for an oversight.

Negative numbers belong to the same rule set, because a wait below 0 means nothing and would be passed on just as readily. Each bound gets its own test and its own message. The three rules do not pile up on one mistake: FrequenzVon 5 with FrequenzBis -3 yields only the result about the negative maximum, since the comparison requires a maximum above 0. FrequenzVon -2 with FrequenzBis 7 yields only the one about the minimum.

Two inputs show the difference. With FrequenzVon 14 and FrequenzBis 7, Validator.TryValidateObject finds nothing wrong with the bounds today; afterwards it gets one result whose text contains 14 and 7 and whose member names are FrequenzVon and FrequenzBis. With FrequenzVon 7 and FrequenzBis 7 it gets no result before or after, because equal bounds are a legitimate fixed interval.

What happens on saving depends on the context. If it is an Entity Framework 6 context with validation on save left on, which is probable but has to be checked, added and modified rows with bad bounds are refused from then on, while loading them is unaffected. Someone who edits an old row with reversed bounds then has to put the bounds right first. The bulk update in the repository that rewrites LeistungKurz builds its object in an expression and sets only that property, so it still compiles and has no reason to go through Validate. The interface adds only a method, hence no new column to map.

A test should pin down the reversed pair including its member names, the equal pair, each bound missing in turn, both missing, a maximum of 0 beside a positive minimum, and a negative value in each field yielding exactly one result. The class summary must change along with the behaviour, since its sentence about the missing check becomes false, and the comments on both bounds should state the limits they now have.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -8,11 +9,12 @@
     /// Leistungsgruppe of an Auftrag. AuftragNummer, LeistungKurz and LeistungsgruppeKurz are
     /// stored copies of the codes held beside the ids. Both ids are nullable, so a row may name a
     /// single Leistung, a whole group, or neither. FrequenzVon and FrequenzBis bound the wait
-    /// between occurrences; the code itself does not check that FrequenzVon is no greater than
-    /// FrequenzBis.
+    /// between occurrences; Validate reports negative bounds and a FrequenzVon that is greater
+    /// than FrequenzBis. The setters accept any value, so that rows already stored with such
+    /// bounds can still be loaded and corrected.
     /// </summary>
     [Table("ST_AUFTRAG_LEISTUNG")]
-    public class AuftragLeistung
+    public class AuftragLeistung : IValidatableObject
     {
         #region properties
 
@@ -66,13 +68,15 @@
         public int Anzahl { get; set; }
 
         /// <summary>
-        /// the minimum wait
+        /// the minimum wait, null if there is none;
+        /// must not be negative and not be greater than the maximum wait, if there is one
         /// </summary>
         [Column("ALE_FREQUENZVON")]
         public int? FrequenzVon { get; set; }
 
         /// <summary>
-        /// the maximum wait
+        /// the maximum wait, null or 0 if there is none;
+        /// must not be negative
         /// </summary>
         [Column("ALE_FREQUENZBIS")]
         public int? FrequenzBis { get; set; }
@@ -90,6 +94,41 @@
         [Column("ALE_OFFEN")]
         public int? Offen { get; set; }
 
+        #endregion
+
+        #region validation
+
+        /// <summary>
+        /// Checks the bounds of the wait between occurrences. A missing bound is valid.
+        /// </summary>
+        /// <param name="validationContext">the context of the validation (not used)</param>
+        /// <returns>one result per violated rule, none if the bounds are valid</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // comparisons with a missing bound (null) are always false
+            if (FrequenzVon < 0)
+            {
+                yield return new ValidationResult(
+                    string.Format("The minimum wait must not be negative, but is {0}.", FrequenzVon),
+                    new[] { nameof(FrequenzVon) });
+            }
+
+            if (FrequenzBis < 0)
+            {
+                yield return new ValidationResult(
+                    string.Format("The maximum wait must not be negative, but is {0}.", FrequenzBis),
+                    new[] { nameof(FrequenzBis) });
+            }
+
+            // a maximum of 0 counts as no maximum, just like a missing one
+            if (FrequenzBis > 0 && FrequenzVon > FrequenzBis)
+            {
+                yield return new ValidationResult(
+                    string.Format("The minimum wait ({0}) must not be greater than the maximum wait ({1}).", FrequenzVon, FrequenzBis),
+                    new[] { nameof(FrequenzVon), nameof(FrequenzBis) });
+            }
+        }
+
         #endregion        
     }
 }
